When upgrade levels or drone pricing flags are restored from a save, the shop quietly fixes out-of-range levels, ignores missing or extra entries and overrides unraised price flags. Nothing records this, so a corrupted or outdated save goes unnoticed. These corrections should leave a warning in the log.

Today `RestoreLevels` walks the indexes the saved array and `upgradeLevels` have in common. It clamps each value to 0..`MaxLevel` and reapplies the effect. When the saved array is shorter, the later types keep their current level. When it is longer, the extra entries are dropped. A negative level, or one above `MaxLevel`, is pulled back into range. `RestoreDronePricing` does something similar: it turns a raised flag on whenever the manager already holds more than one drone, even if the save says otherwise. All of these are reasonable corrections. The trouble is that every one of them is silent, so a save written by an older build with fewer upgrade types, or a hand-edited or corrupted save, loads without any trace.

I want to keep the corrections exactly as they are and only report them. Failing the load or throwing would change what players get. A `Debug.LogWarning` fits a Unity component and needs nothing beyond the `UnityEngine` import the file already has. I warn only when a correction actually happens, not on every restore, so normal loads stay quiet.

In `RestoreLevels` I check the two array lengths once, before the loop, and the message says how many entries are actually restored. Inside the loop I read `MaxLevel` into a local, warn when the saved value lies outside 0..maxLevel, and clamp with that same local, so the value named in the message is the one used. Exactly 0 and exactly `MaxLevel` are valid and must not warn. In `RestoreDronePricing` I warn per drone type only when the saved flag is false while `Count > 1`. A saved true flag, or a count of 0 or 1, stays silent. The assignments themselves do not change. A test should pin both boundary levels as silent, and one above and one below as warned.

For example, if Damage has a `MaxLevel` of 5 and the save holds 7, the result today is level 5 with no message. With the change it is still level 5, and the log shows "saved Damage level 7 is outside 0..5, clamped." Likewise, a save with two entries while the enum has three values currently restores two entries without comment. With the change it logs that two of three entries are restored.

@@ -47,12 +47,17 @@
     public void RestoreLevels(int[] levels)
     {
         if (levels == null) return;
+        if (levels.Length != upgradeLevels.Length)
+            Debug.LogWarning($"Shop: saved upgrade levels have {levels.Length} entries, expected {upgradeLevels.Length}; only the first {Mathf.Min(levels.Length, upgradeLevels.Length)} are restored.");
         // Only indexes present in both arrays are restored, each clamped to 0..MaxLevel and
         // applied at once. A shorter saved array leaves later types at their current level.
         for (int i = 0; i < upgradeLevels.Length && i < levels.Length; i++)
         {
             var type = (UpgradeType)i;
-            upgradeLevels[i] = Mathf.Clamp(levels[i], 0, GetSettings(type).MaxLevel);
+            int maxLevel = GetSettings(type).MaxLevel;
+            if (levels[i] < 0 || levels[i] > maxLevel)
+                Debug.LogWarning($"Shop: saved {type} level {levels[i]} is outside 0..{maxLevel}, clamped.");
+            upgradeLevels[i] = Mathf.Clamp(levels[i], 0, maxLevel);
             ApplyUpgrade(type);
         }
     }
@@ -157,6 +162,10 @@
     {
         // The flag is also set when the manager already holds more than one drone, matching the
         // rule in TryBuyDrone.
+        if (!droneRaised && droneManager.Count > 1)
+            Debug.LogWarning($"Shop: drone price was saved as not raised but {droneManager.Count} drones are owned; raising it.");
+        if (!advancedRaised && advancedDroneManager.Count > 1)
+            Debug.LogWarning($"Shop: advanced drone price was saved as not raised but {advancedDroneManager.Count} drones are owned; raising it.");
         DronePriceRaised = droneRaised || droneManager.Count > 1;
         AdvancedDronePriceRaised = advancedRaised || advancedDroneManager.Count > 1;
     }
